The Omnitrix level bars show Randomness and TransformationTime only as fill amounts, so a player comparing the current level with the next one cannot tell the actual numbers. Half a bar could mean 15 seconds, and a small gain in randomness is hard to see at all. Each bar should be able to show its value as text next to it: randomness as a whole percentage and transformation time in seconds. The shape of that text should be adjustable in the editor. Bars that have no value label set up should look and behave exactly as they do now.

Right now GetOmnitrixPercentages does three things when it gets an OmnitrixLevelData. It fills the localized level label, stores Randomness unscaled in RandomChargePercentage, and stores TransformationTime divided by MAX_RECHARGE_TIME in TransformationTimePercentage. It then calls FillOmnitrixLevelBars, which copies those two percentages into the fillAmount of the two images. The raw numbers are available at that point in the locals randomness and transformationTime, but they only ever reach the screen as a bar length. Nothing on the bar can state the actual seconds or the actual randomness.

This matters because the controller is used in pairs on the upgrade screen, with ActualLevelBar and NextLevelBar fed the current and next level data. Upgrades are judged by the difference between two bars. For transformation time the scaling against MAX_RECHARGE_TIME loses the unit: a time of 15 gives 15 / 30 = 0.5. A player sees half a bar and has no way to know it means 15 seconds. For randomness, a change from 0.20 to 0.25 is a few pixels of fill.

I will add two optional Text references, RandomChargeValueText and TransformationTimeValueText, each with its own public format string. Randomness is shown as Mathf.RoundToInt(randomness * 100f) inside "{0}%". Transformation time is shown as the raw value inside "{0:0.#}s", so 15 prints as "15s" and 12.5 prints as "12.5s". The format fields are public strings, like LevelTextId, so a designer can change them in the inspector without touching code. For example, a scene could drop the unit or put a space before it.

The texts are set by a new virtual method, FillOmnitrixValueTexts. GetOmnitrixPercentages calls it right after FillOmnitrixLevelBars, passing the raw randomness and transformationTime. I pass the raw values and do not read back the stored percentages. Reading TransformationTimePercentage would force me to multiply it by MAX_RECHARGE_TIME again, which is a pointless round trip and can lose precision. Keeping the method separate from FillOmnitrixLevelBars leaves that method's contract unchanged for any subclass that overrides it. Making it virtual matches the other two methods, so a subclass can restyle the numbers.

I could instead build a key for each text and run it through LanguageManager.GetTextValue, the way LevelTextId works. That would push units into the localization tables for what is really a number plus a short suffix, and it needs new keys I cannot add from this class. A plain format string does the job. If a project does need localized units, it can override the virtual method. For setting the text I reuse the call the level label already makes, LanguageManager.ChangeTextValue with false as the last argument. That is probably the path that applies a finished string as-is, and it keeps all three labels going through the same route.

Edge cases: each Text is checked for null before use, the same way FillOmnitrixLevelBars checks its images. That means bars created without these labels, like the ones built in code that assign only LevelText and the two images, do exactly what they do today. The new method is only reached inside the existing omnitrixLevel != null branch, so a null level still changes nothing. A transformation time above MAX_RECHARGE_TIME cannot be shown by the bar, since the fill saturates, but the text still prints the real number, for example "45s". Randomness values above 1 print as more than "100%". That is the honest value, and the bar already treats the same value as full.

Two examples. With Randomness 0.25 and TransformationTime 15, the bars currently fill to 0.25 and 0.5 and no number appears. Afterwards the fills are the same, and the labels read "25%" and "15s". With Randomness 0.333 and TransformationTime 12.5, the fills are 0.333 and about 0.417, and the labels read "33%" and "12.5s". The decimal separator follows the current culture, since string.Format is called without a provider. That is the same behaviour the level label has.

A test should check four things. With both labels assigned, level data of 0.25 and 15 gives "25%" and "15s". With the labels left null, nothing throws and the fill amounts match the current values. Changing either format field changes the output. Rounding should also be pinned down, for instance 0.335 becoming "34%" under Mathf.RoundToInt. I will also extend the header comment so it mentions the optional value labels.

@@ -1,7 +1,8 @@
 /*
  * Shows a level label and two fill bars. The label is a localized format string with the level
  * number inserted. One bar fills with the level's Randomness as given, and the other with its
- * TransformationTime divided by MAX_RECHARGE_TIME.
+ * TransformationTime divided by MAX_RECHARGE_TIME. Optional value labels can show the raw numbers
+ * next to the bars: randomness as a whole percentage and transformation time in seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 
         public Image RandomChangeImage;
         public Image TransformationTimeImage;
+
+        // Optional labels that show the values behind the bars. Left unassigned, nothing is written.
+        public Text RandomChargeValueText;
+        public Text TransformationTimeValueText;
+        // {0} receives randomness * 100 rounded to a whole number.
+        public string RandomChargeValueFormat = "{0}%";
+        // {0} receives the transformation time in seconds, unscaled.
+        public string TransformationTimeValueFormat = "{0:0.#}s";
 
         /// <summary>
         /// Left empty, so the base once-only guard, InitControllers and the tutorial check do not
@@ -51,6 +60,7 @@
                 TransformationTimePercentage = transformationTime / UIOmnitrixLevelBarController.MAX_RECHARGE_TIME;
 
                 FillOmnitrixLevelBars();
+                FillOmnitrixValueTexts(randomness, transformationTime);
             }
         }
 
@@ -65,5 +75,20 @@
                 RandomChangeImage.fillAmount = RandomChargePercentage;
             }
         }
+
+        public virtual void FillOmnitrixValueTexts(float randomness, float transformationTime)
+        {
+            if (RandomChargeValueText != null)
+            {
+                var randomValue = Mathf.RoundToInt(randomness * 100f);
+                var randomText = string.Format(RandomChargeValueFormat, randomValue);
+                Ben10GameManager.Instance.LanguageManager.ChangeTextValue(randomText, RandomChargeValueText, false);
+            }
+            if (TransformationTimeValueText != null)
+            {
+                var timeText = string.Format(TransformationTimeValueFormat, transformationTime);
+                Ben10GameManager.Instance.LanguageManager.ChangeTextValue(timeText, TransformationTimeValueText, false);
+            }
+        }
     }
 }
